Cancelling an apply of redactions can leave the loaded PDF half-prepared. Marks handled before the cancel have already queued their redactions on their pages even though nothing is burned in. A later Redact on that document, such as a retried apply, would then apply those areas again along with whatever is queued next. A mark whose page number lies outside the document also makes the whole apply fail instead of redacting the valid marks. Applying should be all-or-nothing with respect to cancellation, tolerate out-of-range marks, and never hang on overlay text that measures no height.

Today ApplyRedactionAsync walks RedactionMarks once. For each mark it computes a page index, creates the font and brush when needed, builds PdfRedaction objects and immediately calls loadedPage.AddRedaction on each one. Only after the loop does it call document.Redact() and raise RedactionApplied. Cancellation is checked at the top of each mark, and a cancel simply returns.

That ordering is the root of the problem. The redactions of every mark processed before the cancel are already attached to their pages when the method returns. The method then skips Redact, but it does not undo those additions, and it has no way to. Take three marks where the token is cancelled after the first one. The first mark's rectangles stay queued on its page. If the user retries, all three marks are processed again, so the first mark's rectangles are added a second time. Any later Redact on that document would also pick up the stale ones. The only clean way to honour cancellation is not to touch the pages until we know the run will complete.

I want a two-phase apply. The first phase prepares every PdfRedaction, including its fill colour and overlay appearance, into a local list of page and redaction pairs, checking the token as it goes. The second phase runs only if the token is still not cancelled after preparation. It attaches everything with AddRedaction and calls Redact once, exactly as now. Building a PdfRedaction and drawing into its Appearance graphics does not involve the page at all, so preparing ahead is safe. A cancel during phase one then leaves the document exactly as it was.

An alternative is to keep adding eagerly and try to remove queued redactions on cancel. I don't see any removal call in use here, and I don't want to lean on one. Another alternative is to check cancellation only once before the loop. That loses responsiveness for documents with many marks, so I'd rather keep the per-mark check and also check inside the text-bounds loop. A single mark with many text rectangles can then be interrupted too.

The second weakness is the page lookup. redactionMark.PageNumber - 1 is used directly as an index into document.Pages with no range check. Suppose a document has three pages and holds marks on page 2 and page 5. Today the page-5 mark reaches Pages[4], which most likely throws, and the page-2 mark is never burned in. I'll resolve pages through a small helper that returns false for numbers outside 1 to Pages.Count, and also for pages that are not PdfLoadedPage. Such marks are then skipped, as the present `is PdfLoadedPage` test already does for non-loaded pages. In that example the page-2 mark is redacted and the page-5 mark is ignored. No caller passes a bad page on purpose, so no valid input changes behaviour.

The two branches for text bounds and whole bounds currently repeat the redaction construction and the overlay drawing almost line for line. The only difference is that the text-bounds branch draws single overlays at PointF(0, 0) and the whole-bounds branch draws into a RectangleF the size of the bounds. While restructuring I'll fold this into one CreateRedaction helper with a fitToBounds flag. That flag keeps each branch's layout exactly as it is. Repeated overlays still go through DrawRepeatedOverlayText with the bounds width and height in both cases. The fill colour is still ToSfColor(FillColor, 1d).

Font and brush creation stays per mark and keeps its current condition: IsOverlay is set and OverlayText is non-empty. I'll give that condition a name with a small HasOverlayText helper, since it is tested both when creating resources and when drawing. One font and brush pair still serves all redactions of a mark. The old trailing assignments of redaction, font and brush to null go away, because those values now live in locals of the helper and fall out of scope naturally.

A third issue sits in DrawRepeatedOverlayText. The inner loop advances by stepX = textWidth + horizontalGap and the outer loop by stepY = textHeight. If the text measures zero height, for instance from a zero font size, stepY is 0. The outer loop then never advances and the apply hangs for good. The same would happen for a non-positive stepX. The guard is cheap: return without drawing when either step is not positive. The doc comment should say so. Text 40 wide with the default gap 6 in an area 100 wide still draws at x = 0, 46 and 92.

Some behaviour stays fixed. Redact is still called exactly once. RedactionApplied is still raised with its results and is still not raised on cancel. The early returns for an empty collection, a missing manager or a missing LoadedDocument are untouched. The mark order is preserved in the pending list, so redactions reach each page in the same order as before. Empty text rectangles are still skipped. A mark with a text-bounds collection that is empty or null still falls back to its whole Bounds.

One subtle case: if every mark is skipped for an invalid page, or every text rectangle is empty, the pending list is empty. Today, if all marks were skipped because their pages weren't PdfLoadedPage, Redact was still called with nothing queued and RedactionApplied was still raised. I'll keep calling Redact in that situation so the event contract does not change. The caller in the viewer probably relies on RedactionApplied to refresh after an apply.

There is one last check of the token between preparation and attachment. After that point the pages are modified and Redact runs, and neither can be interrupted. That is acceptable because the operation then either completes or throws from the library itself. The method name keeps its Async suffix and its signature. The viewer calls it with a cancellation token and nothing else, and that call compiles and behaves as before for uncancelled runs.

The header comment at the top describes ApplyRedactionAsync as turning marks into page redactions and calling Redact once. I'll extend it to say that cancellation leaves the document untouched and that marks on pages outside the document are skipped. The comments inside the method move with the logic into the helpers. The comment claiming that a cancel returns without calling Redact remains true and gains the guarantee that no page was changed.

Tests should pin down several things. A token cancelled after the first mark leaves every page with no queued redactions, so a later uncancelled apply produces one result set per mark rather than doubled ones. A mark with PageNumber 0 or greater than the page count is skipped while other marks are still applied. An overlay with IsRepeat and a zero font size returns instead of looping. Text-bounds marks still draw single overlays at the origin and whole-bounds marks still fit the text to the rectangle.

@@ -2,9 +2,11 @@
  * Keeps the redaction marks for a loaded PDF, raises events as marks are added, removed, selected
  * or deselected, and burns the marks into the document. Marks arrive through OnRedactionMarkAdded,
  * which skips duplicates. AttachDocumentManager must be called first, or ApplyRedactionAsync has
- * no document to work on. ApplyRedactionAsync turns each mark into one or more page redactions
- * with optional overlay text, calls Redact once for the whole document, and raises
- * RedactionApplied with the results.
+ * no document to work on. ApplyRedactionAsync first prepares one or more redactions with
+ * optional overlay text for each mark, skipping marks whose page is outside the document. Only
+ * when preparation finishes without cancellation are the redactions queued on their pages,
+ * Redact called once for the whole document, and RedactionApplied raised with the results, so a
+ * cancelled apply leaves the document untouched.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.Pdf;
@@ -135,7 +137,9 @@
         /// <summary>
         /// Tiles the text over the area row by row from (0, 0), stepping across by the measured
         /// width plus horizontalGap and down by the text height; for example, text 40 wide with the
-        /// default gap 6 in an area 100 wide is drawn at x = 0, 46 and 92.
+        /// default gap 6 in an area 100 wide is drawn at x = 0, 46 and 92. Text whose step across
+        /// or down is not positive (for example text that measures no height) draws nothing, since
+        /// the rows or columns would never advance.
         /// </summary>
         private void DrawRepeatedOverlayText(
                 PdfGraphics graphics,
@@ -156,6 +160,9 @@
             float stepX = textWidth + horizontalGap;
             float stepY = textHeight;
 
+            if (stepX <= 0 || stepY <= 0)
+                return;
+
             for (float y = 0; y < areaHeight; y += stepY)
             {
                 for (float x = 0; x < areaWidth; x += stepX)
@@ -165,6 +172,93 @@
             }
         }
 
+        /// <summary>
+        /// True when the mark asks for overlay text and has some to draw.
+        /// </summary>
+        private static bool HasOverlayText(RedactionMark redactionMark)
+        {
+            return redactionMark.IsOverlay && !string.IsNullOrEmpty(redactionMark.OverlayText);
+        }
+
+        /// <summary>
+        /// Resolves a 1-based page number to its loaded page. Numbers outside 1 to the page count,
+        /// and pages that are not loaded pages, give false.
+        /// </summary>
+        private static bool TryGetLoadedPage(PdfLoadedDocument document, int pageNumber, out PdfLoadedPage? loadedPage)
+        {
+            loadedPage = null;
+            // PageNumber is 1-based, so page 1 maps to Pages[0].
+            int pageIndex = pageNumber - 1;
+            if (pageIndex < 0 || pageIndex >= document.Pages.Count)
+                return false;
+
+            loadedPage = document.Pages[pageIndex] as PdfLoadedPage;
+            return loadedPage != null;
+        }
+
+        /// <summary>
+        /// Builds one redaction for the bounds, filled with the mark's FillColor at full opacity.
+        /// When a font and brush are given, the overlay text is tiled if IsRepeat is set; otherwise
+        /// it is drawn once, laid out in a rectangle the size of the bounds when fitToBounds is set,
+        /// or from the top-left point when it is not.
+        /// </summary>
+        private PdfRedaction CreateRedaction(RedactionMark redactionMark, RectangleF bounds, PdfFont? font, PdfBrush? brush, bool fitToBounds)
+        {
+            PdfRedaction redaction = new PdfRedaction(bounds);
+            redaction.FillColor = ConversionUtil.ToSfColor(redactionMark.FillColor, 1d);
+            if (font == null || brush == null || !HasOverlayText(redactionMark))
+                return redaction;
+
+            if (redactionMark.IsRepeat)
+                DrawRepeatedOverlayText(redaction.Appearance.Graphics, redactionMark.OverlayText, font, brush, bounds.Width, bounds.Height);
+            else if (fitToBounds)
+                redaction.Appearance.Graphics.DrawString(redactionMark.OverlayText, font, brush, new RectangleF(0, 0, bounds.Width, bounds.Height));
+            else
+                redaction.Appearance.Graphics.DrawString(redactionMark.OverlayText, font, brush, new PointF(0, 0));
+            return redaction;
+        }
+
+        /// <summary>
+        /// Prepares the redactions for one mark without touching its page. A mark with text bounds
+        /// gives one redaction per non-empty text rectangle with overlay text drawn from the
+        /// top-left point; otherwise its whole Bounds gives a single redaction with overlay text
+        /// fitted to the bounds. Returns false when cancellation is requested part way.
+        /// </summary>
+        private bool TryCollectRedactions(RedactionMark redactionMark, PdfLoadedPage loadedPage, List<(PdfLoadedPage Page, PdfRedaction Redaction)> pendingRedactions, CancellationToken cancellationToken)
+        {
+            PdfFont? font = null;
+            PdfBrush? brush = null;
+            // Font and brush are made only when overlay text is on and non-empty; the brush uses
+            // FontColor at full opacity, and one pair serves every redaction made for this mark.
+            if (HasOverlayText(redactionMark))
+            {
+                brush = new PdfSolidBrush((PdfColor)ConversionUtil.ToSfColor(redactionMark.FontColor, 1d));
+                font = new PdfStandardFont(redactionMark.PdfFontFamily, (float)redactionMark.FontSize);
+            }
+
+            if (redactionMark.TextBoundsCollection != null && redactionMark.TextBoundsCollection.Count > 0)
+            {
+                foreach (var textBound in redactionMark.TextBoundsCollection)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    if (textBound.IsEmpty)
+                        continue;
+
+                    var bounds = new RectangleF(textBound.X, textBound.Y, textBound.Width, textBound.Height);
+                    pendingRedactions.Add((loadedPage, CreateRedaction(redactionMark, bounds, font, brush, false)));
+                }
+            }
+            else
+            {
+                var bounds = new RectangleF(redactionMark.Bounds.X, redactionMark.Bounds.Y, redactionMark.Bounds.Width, redactionMark.Bounds.Height);
+                pendingRedactions.Add((loadedPage, CreateRedaction(redactionMark, bounds, font, brush, true)));
+            }
+
+            return true;
+        }
+
         internal void ApplyRedactionAsync(CancellationToken cancellationToken)
         {
             // Does nothing when there are no marks or no attached manager or loaded document.
@@ -176,78 +270,36 @@
 
             PdfLoadedDocument document = m_documentManager.LoadedDocument;
 
+            // Every redaction is prepared before any page is touched, so a cancel at any point
+            // leaves the document exactly as it was.
+            var pendingRedactions = new List<(PdfLoadedPage Page, PdfRedaction Redaction)>();
             foreach (var redactionMark in RedactionMarks)
             {
-                // Cancellation is checked before each mark, in collection order; a cancel returns
-                // without calling Redact or raising RedactionApplied.
+                // Cancellation is checked before each mark, in collection order, and before each
+                // text rectangle; a cancel returns without queuing anything, calling Redact or
+                // raising RedactionApplied.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // PageNumber is 1-based, so page 1 maps to Pages[0].
-                int pageIndex = redactionMark.PageNumber - 1;
-                if (document.Pages[pageIndex] is PdfLoadedPage loadedPage)
-                {
-                    PdfRedaction redaction;
-                    PdfFont? font = null;
-                    PdfBrush? brush = null;
-                    // Font and brush are made only when overlay text is on and non-empty; the
-                    // brush uses FontColor at full opacity, and one pair serves every redaction
-                    // made for this mark.
-                    if (redactionMark.IsOverlay && !string.IsNullOrEmpty(redactionMark.OverlayText))
-                    {
-                        brush = new PdfSolidBrush((PdfColor)ConversionUtil.ToSfColor(redactionMark.FontColor, 1d));
-                        font = new PdfStandardFont(redactionMark.PdfFontFamily, (float)redactionMark.FontSize);
-                    }
-                    // A mark with text bounds redacts each non-empty text rectangle on its own;
-                    // otherwise the mark's whole Bounds becomes a single redaction.
-                    if (redactionMark.TextBoundsCollection != null && redactionMark.TextBoundsCollection.Count > 0)
-                    {
-                        foreach (var textBound in redactionMark.TextBoundsCollection)
-                        {
-                            if (textBound.IsEmpty)
-                                continue;
-
-                            var bounds = new RectangleF(textBound.X, textBound.Y, textBound.Width, textBound.Height);
-                            redaction = new PdfRedaction(bounds);
-                            redaction.FillColor = ConversionUtil.ToSfColor(redactionMark.FillColor, 1d);
-                            // Overlay text goes into the redaction's appearance, tiled when
-                            // IsRepeat is set, otherwise drawn once from the top-left point.
-                            if (redactionMark.IsOverlay && font != null && brush != null && !string.IsNullOrEmpty(redactionMark.OverlayText))
-                            {
-                                if (redactionMark.IsRepeat)
-                                    DrawRepeatedOverlayText(redaction.Appearance.Graphics, redactionMark.OverlayText, font, brush, bounds.Width, bounds.Height);
-                                else
-                                    redaction.Appearance.Graphics.DrawString(redactionMark.OverlayText, font, brush, new PointF(0, 0));
-                            }
-                            loadedPage.AddRedaction(redaction);
-                        }
-                    }
-                    else
-                    {
-                        var bounds = new RectangleF(redactionMark.Bounds.X, redactionMark.Bounds.Y, redactionMark.Bounds.Width, redactionMark.Bounds.Height);
-                        redaction = new PdfRedaction(bounds);
-                        redaction.FillColor = ConversionUtil.ToSfColor(redactionMark.FillColor, 1d);
-                        // Here a single overlay is drawn into a rectangle the size of the bounds
-                        // rather than at a point.
-                        if (redactionMark.IsOverlay && font != null && brush != null && !string.IsNullOrEmpty(redactionMark.OverlayText))
-                        {
-                            if (redactionMark.IsRepeat)
-                                DrawRepeatedOverlayText(redaction.Appearance.Graphics, redactionMark.OverlayText, font, brush, bounds.Width, bounds.Height);
-                            else
-                                redaction.Appearance.Graphics.DrawString(redactionMark.OverlayText, font, brush, new RectangleF(0, 0, bounds.Width, bounds.Height));
-                        }
-                        loadedPage.AddRedaction(redaction);
-                    }
-                    redaction = null!;
-                    font = null;
-                    brush = null;
-                }
-            }
-
-            // All redactions queued on the pages are applied in one Redact call, and its results
-            // are passed out in RedactionApplied.
+                // Marks on pages outside the document, or on pages that are not loaded pages, are
+                // skipped instead of failing the whole apply.
+                if (!TryGetLoadedPage(document, redactionMark.PageNumber, out PdfLoadedPage? loadedPage) || loadedPage == null)
+                    continue;
+
+                if (!TryCollectRedactions(redactionMark, loadedPage, pendingRedactions, cancellationToken))
+                    return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            // Only now are the prepared redactions queued on their pages, in mark order; they are
+            // applied in one Redact call, and its results are passed out in RedactionApplied.
+            foreach (var pending in pendingRedactions)
+                pending.Page.AddRedaction(pending.Redaction);
+
             List<PdfRedactionResult> results = document.Redact();
             RedactionApplied?.Invoke(this, new RedactionAppliedEventArgs(results));
         }
